Reloading a continuous column can fill it with another column's data. The reload takes levels, base point, span count and the delegate flag from whichever column the engine has selected at that moment, while the object keeps its own ID. It is therefore only right immediately after the column was loaded. Reloading must always return the data of the column the object stands for, even if other columns were loaded in between or the engine's array order has shifted. It may change the engine's current selection to do so. Freshly loaded columns must give the same results as today.

ReLoad is public, but it is only correct under a condition that its signature does not express. Its first statements copy LevelB and LevelT from the static Hi_DtlRcCntCol interface, and those calls take no argument saying which column is meant. The base point, the span count and the delegate flag are fetched the same way. The answer is whatever the engine has selected, and the header comment admits as much.

Inside the three factories the condition holds, because each one selects its column just before calling ReLoad. For anyone who keeps a Hi_CntCol and reloads it later, it holds only if nothing else was selected in between. The engine state is static, so loading any second column is enough to break it, and nothing signals the mistake: the object simply ends up with a foreign column's numbers under its own m_ID.

Suppose the engine holds column 101 at index 0, with a top level of 6000 and two spans, and column 205 at index 1, with a top level of 9000 and three spans. I load index 0, then index 1, then call ReLoad on the first object. Under the present lines LevelT becomes 9000 and NumSpan becomes 3, while ID still says 101. The span loop then runs to index 2 for column 101, which has only spans 0 and 1. What the span loader does with that request is a matter for the engine, but no outcome of it is useful.

The cause is that the selection lives in the factories and not with the read that depends on it. The natural cure is for ReLoad to select its own column first. The object already carries nearly everything needed: m_ID, m_RcCntColIdx and m_IsBKZ. The one missing fact is whether the column came in by array index or by ID, because both non-BKZ factories fill m_RcCntColIdx and the value alone does not tell them apart. The field comment describes it as a position in the Hi_RcCntCol array, which is not necessarily a position in the engine. I therefore record the route in a private m_IsLoadedByIdx, set only by the index factory.

An obvious alternative is to leave ReLoad alone and ask callers to select the right column beforehand. That spreads knowledge of three selection routes over every caller and keeps the silent failure for whoever forgets. Making ReLoad private would hide the trap, but it would also remove a public operation that other code may use. Neither is better than having the object select itself.

Another simpler option is to reselect every non-BKZ column by ID. I am wary of making that the first choice for columns loaded by index, since I would be assuming that LoadCntCol accepts every ID the index route can produce. It probably does, but following the route that already worked for this object is the smaller assumption. So the selection mirrors the factory: LoadCntBKZ for a BKZ column, LoadCntCol for one loaded by ID, LoadCntColByIndex for one loaded by index.

The index route has a weakness of its own, because a position is not an identity. If the engine's array has been rebuilt since the first load, index 0 may belong to a different column. After selecting by index I compare CntColID with m_ID, and on a mismatch I select by ID instead. Take the same two columns with their order swapped: LoadCntColByIndex(0) now selects 205, the comparison with 101 fails, and LoadCntCol(101) brings back the right one. The reload then yields 6000 and two spans. In the unswapped case the comparison succeeds and the ID route is never touched.

Some cases remain in the engine's hands. If the array has shrunk so far that the stored index is out of range, or the column no longer exists at all, the result depends on how the selection calls react. That still has to be checked against the engine, and I do not invent an exception for it here. I also leave m_RcCntColIdx as it was after a fallback, since RcCntColIdx is a public reading and the request is about the column's data, not its position. A later reload tries the index again and falls back again if it must.

The index factory has to select before it can build the object, because it reads the ID from the engine. If it then called the new ReLoad, the same column would be selected twice in a row. I split the reading part into a private ReadSelected and let that factory call it directly, since its selection is only a few statements old. The two ID factories have no such need, so they drop their own selection and let ReLoad do it. Each factory still makes exactly one selection before anything is read.

The place where the delegate flag is read also deserves attention. Today IsDelegate is asked only after the span loop has finished. The span loads receive m_ID, as LoadBKZSpan shows, so they probably do engine work of their own and may move the current selection. Reading the flag together with the span count, before any span is loaded, takes every column-level value from the selection that was just made. The conversion from the engine's 1 to true stays as it is.

Callers should notice nothing on a first load. Hi_LoadRcData loads columns by index and walks NumSpan and ColSpanAt, while Hi_RcCntCol uses the ID and BKZ factories and then sets its back link. Those signatures keep their form. The one new effect is that an explicit ReLoad moves the engine's selection to this column, which is unavoidable with a static interface and matches what the factories already do. The header comment describes the old dependency, so it has to be rewritten along with the behaviour.

The existing tests expect two spans, a top level of 6000 and a true delegate flag after loading, and those expectations should stand. What is worth pinning down beyond them is the interleaved case: load two columns with different levels, span counts and delegate flags, reload the first, and check that every value is its own and that the second object is untouched. It should be done once for each of the three factories, because each takes a different branch.

A further test should swap the array order between the load and the reload of an index-loaded column, and check that ID and levels still agree afterwards. That is the only case that reaches the fallback. If the test engine records its calls, it is also worth asserting that loading by index selects once, so the split between selecting and reading does not quietly erode.

@@ -1,9 +1,12 @@
 /*
  * Loads a continuous column and its spans from the static Hi_DtlRcCntCol engine interface. Each
- * factory selects a column in the engine (by array index, by ID, or as a BKZ column by ID), fills
- * the identifying fields and calls ReLoad. ReLoad reads levels, base point and span count from
- * whatever column the engine currently has selected, so it relies on a preceding selection of the
- * same column. Each span is loaded by index and given a link back to this column.
+ * factory fills the identifying fields, which also record how the column is selected in the engine
+ * (by array index, by ID, or as a BKZ column by ID).
+ *
+ * The engine answers for whatever column it currently has selected. ReLoad therefore selects this
+ * column again before reading anything, so it may be called at any time, also after other columns
+ * have been loaded. Levels, base point, span count and the delegate flag are all read before the
+ * first span is loaded. Each span is loaded by index and given a link back to this column.
  */
 using RevitMiddle;
 using System.Collections.Generic;
@@ -22,14 +25,16 @@
             {
                 m_ID = Hi_DtlRcCntCol.CntColID(),
                 m_RcCntColIdx = nRcCntColIdx,
+                m_IsLoadedByIdx = true,
                 m_IsBKZ = false
             };
-            cntCol.ReLoad();
+            // The column is still selected from above, so it is read without selecting it again.
+            cntCol.ReadSelected();
             return cntCol;
         }
         public static Hi_CntCol LoadCntCol(int nCntColID, int nRcCntColIdx)
         {
-            Hi_DtlRcCntCol.LoadCntCol(nCntColID);
+            // ReLoad selects the column in the engine by this ID.
             Hi_CntCol cntCol = new Hi_CntCol
             {
                 m_ID = nCntColID,
@@ -45,7 +50,7 @@
         /// </summary>
         public static Hi_CntCol LoadCntBKZ(int nFlrIdx, int nCntColID, int nRcCntColIdx)
         {
-            Hi_DtlRcCntCol.LoadCntBKZ(nCntColID);
+            // ReLoad selects the column in the engine as a BKZ column.
             Hi_CntCol cntCol = new Hi_CntCol
             {
                 m_ID = nCntColID,
@@ -57,7 +62,45 @@
             return cntCol;
         }
 
+        /// <summary>
+        /// Reads this column afresh from the engine. The column is selected first, so the result
+        /// does not depend on what the engine had selected before the call.
+        /// </summary>
         public void ReLoad()
+        {
+            SelectInEngine();
+            ReadSelected();
+        }
+
+        /// <summary>
+        /// Selects this column in the engine by the same route that its factory stands for.
+        /// </summary>
+        private void SelectInEngine()
+        {
+            if (m_IsBKZ)
+            {
+                Hi_DtlRcCntCol.LoadCntBKZ(m_ID);
+                return;
+            }
+            if (!m_IsLoadedByIdx)
+            {
+                Hi_DtlRcCntCol.LoadCntCol(m_ID);
+                return;
+            }
+            Hi_DtlRcCntCol.LoadCntColByIndex(m_RcCntColIdx);
+            // The engine's array may have changed since the first load. If another column now
+            // sits at this index, the ID decides.
+            if (Hi_DtlRcCntCol.CntColID() != m_ID)
+            {
+                Hi_DtlRcCntCol.LoadCntCol(m_ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column data and the spans. This column must be the one selected in the
+        /// engine.
+        /// </summary>
+        private void ReadSelected()
         {
             m_LevelB = Hi_DtlRcCntCol.LevelB();
             m_LevelT = Hi_DtlRcCntCol.LevelT();
@@ -65,6 +108,9 @@
             Hi_DtlRcCntCol.BasePoint(ref x, ref y);
             m_BasePoint = new Mi_XYZ(x, y, 0);
             m_NumSpan = Hi_DtlRcCntCol.NumSpan();
+            // 是否是代料柱
+            // Read before the spans, because loading a span may move the engine's selection.
+            m_IsDelegate = (1 == Hi_DtlRcCntCol.IsDelegate() ? true : false);
             m_ColSpans.Clear();
             for (int i = 0; i < m_NumSpan; ++i)
             {
@@ -82,8 +128,6 @@
                 cntColSpan.SetCntCol(this);
                 m_ColSpans.Add(cntColSpan);
             }
-            // 是否是代料柱
-            m_IsDelegate = (1 == Hi_DtlRcCntCol.IsDelegate() ? true : false);
         }
 
         public int ID() { return m_ID; }
@@ -114,6 +158,8 @@
         private int m_FlrNo;
         // Hi_RcCntCol数组的下标 -1未记录
         private int m_RcCntColIdx;
+        // 是否按下标加载 (true 时 m_RcCntColIdx 即引擎中柱数组的下标)
+        private bool m_IsLoadedByIdx;
 
         // 是否是代料柱
         private bool m_IsDelegate;
